A flick round can never end unless the player eventually gets the buoy past the trigger. Every miss plays the retry line, snaps the buoy back and rearms flicking, with no limit. A player who keeps falling short stays stuck on this step. The game also cannot react to misses, for example with extra help, because nothing reports them.

Designers need an optional limit on misses, after which the round completes the way a pass does. Leaving it unset must keep today's behaviour. The controller should also announce each miss and expose how many have happened. Listeners should be able to tell whether a round ended by a pass or by the limit.

Today the controller has two outcomes once the velocity watcher reports that the buoy has slowed. If `m_flickedFarEnough` is true, it plays `m_farEnoughClip`, emits `flickCompleteSignal` and disables itself. Otherwise it plays `m_notFarEnoughClip`, calls `ResetBuoy`, and wires `AllowFlicking` to the one-shot `snapBackCompleteSignal`, so the next round starts once the buoy is home. The miss branch loops back into itself with nothing that ever breaks the loop. The only state between callbacks is the boolean, and `AllowFlicking` clears it every round, so the controller keeps no count of how many attempts have failed.

That is the gap. The game controller waits on `flickCompleteSignal` (it connects `Mechanic1Complete` to it once), so a player who cannot reach the trigger never gets past this mechanic. Nothing in between tells the game controller that the player is struggling, so it cannot offer help either.

I want three things. The first is an optional miss limit, `m_maxMisses`, as a public serialized field so it can be set per scene. The second is a `flickMissedSignal` emitted on every miss. The third is a read-only `MissCount`, plus a `CompletedByMissLimit` flag so a listener on `flickCompleteSignal` can tell a pass from a give-up.

The default must be zero, and zero or any negative value must mean "no limit". With that default the miss branch behaves exactly as it does now: the same clip, the same snap-back and the same rearm on `snapBackCompleteSignal`. The only difference is one extra signal emission that nobody listens to yet. The test that adds the component by name needs no changes.

The counter's reset point matters most. `AllowFlicking` runs at the start of every round, including each rearm after a snap-back, so resetting there would make the count useless. The right place is `OnEnable`. That is where a fresh series of attempts begins, both on first activation and whenever the game controller turns the component back on after a completed round. `CompletedByMissLimit` is cleared in the same place. `m_flickedFarEnough` stays where it is, cleared per round in `AllowFlicking`.

When the limit is reached, the controller should behave as a pass does: play `m_farEnoughClip`, emit `flickCompleteSignal` and set `enabled = false`. I am pulling those three lines into one `CompleteRound(bool byMissLimit)` method that records which way the round ended. That keeps the two completion paths from drifting apart, and the flag is set before `flickCompleteSignal` fires, so listeners can read it. I considered playing the retry clip on the give-up path, but that line is likely an invitation to try again, which would be wrong just as the round ends. The success clip fits a round that counts as done.

On the give-up path I deliberately skip `ResetBuoy` and the snap-back hookup. Wiring `AllowFlicking` to the snap-back would rearm flicking on a component that has just disabled itself, which is the worst of both worlds. The success path also leaves the buoy where it lies. The game controller already wires `ResetBuoy` to its own exit animation, so it probably handles putting the buoy back after a completed mechanic either way. I still have to check that against the scene.

`flickMissedSignal` fires on every miss, including the one that hits the limit, and before that miss's outcome is applied. A listener therefore sees the same sequence of miss events whether or not a limit is set. It can read `MissCount` during the emission and get the number including the current miss. The limit check is a small `MissLimitReached` helper: `m_maxMisses > 0 && m_missCount >= m_maxMisses`. I use `>=` rather than `==` so that lowering the limit between misses in the inspector cannot skip past it.

Take `m_maxMisses` set to 3 and a player who falls short every time. Under the present lines, each of the three flicks snaps back and rearms, and so does a fourth, a fifth, and every one after. Under the new lines, misses 1 and 2 snap back as before, with `MissCount` reading 1 and then 2 in the signal. On miss 3 the count reaches 3, the limit is met, the success clip plays, `flickCompleteSignal` fires with `CompletedByMissLimit` true, and the component disables itself. With `m_maxMisses` left at 0, the same sequence runs forever, exactly as today, while `MissCount` keeps climbing.

One edge case is inherited rather than introduced. On a miss, the one-shot trigger connection from that round never fires, so it stays in the `_disposer` and another one is added on the next `AllowFlicking`. The give-up path leaves one of these behind as well. It only ever sets `m_flickedFarEnough` to true, and `AllowFlicking` clears that at the start of the next series, so a later crossing of the trigger cannot leak into a new round. A pass followed by re-enabling behaves exactly as before, since the new code touches only the counter and the flag.

The header comment currently says `m_flickedFarEnough` is the only state carried between callbacks. That stops being true, so the header has to describe the limit, the miss signal and the counter that survives snap-backs. The comment on the snap-back rearm still holds and moves with its line. I am adding a short comment on the give-up branch explaining why no snap-back is started.

A test should pin down several things. With the default limit, repeated misses never emit `flickCompleteSignal` and always rearm. With a limit of N, exactly N `flickMissedSignal` emissions precede one `flickCompleteSignal`, `CompletedByMissLimit` reads true during that completion, and the component ends disabled. A pass after some misses completes with the flag false. Finally, disabling and re-enabling the component resets `MissCount` to zero.

@@ -3,8 +3,10 @@
  * hands control to a velocity watcher. When the buoy slows, the outcome depends on whether it
  * passed a trigger on the way. A pass plays the success clip, emits flickCompleteSignal and
  * disables the component. A miss plays the other clip, snaps the buoy back and rearms flicking
- * once the snap-back finishes. m_flickedFarEnough is the only state carried between the callbacks,
- * and it is cleared at the start of each round.
+ * once the snap-back finishes, unless m_maxMisses misses have piled up since the component was
+ * enabled, in which case the round completes as a pass would. Every miss emits flickMissedSignal.
+ * m_flickedFarEnough is cleared at the start of each round; m_missCount is cleared only when the
+ * component is enabled, so it counts across the snap-back rounds.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -23,9 +25,26 @@
 	public string m_farEnoughClip = "Zuma/zuma_57_2";
 	public string m_notFarEnoughClip = "Ryder/ryder_56_3";
 
+	// How many misses are allowed before the round completes anyway. Zero or less keeps the
+	// original behaviour of rearming after every miss for as long as it takes.
+	public int m_maxMisses = 0;
+
 	public Signal flickCompleteSignal = new Signal();
 
+	// Emitted after each miss, before the buoy snaps back or the round is given up.
+	public Signal flickMissedSignal = new Signal();
+
 	private bool m_flickedFarEnough;
+
+	private int m_missCount;
+
+	public int MissCount
+	{
+		get { return m_missCount; }
+	}
+
+	// True when the last completed round ended because the miss limit was reached rather than a pass.
+	public bool CompletedByMissLimit { get; private set; }
 
 	private Disposer _disposer;
 
@@ -42,6 +61,9 @@
 
 	private void OnEnable()
 	{
+		m_missCount = 0;
+		CompletedByMissLimit = false;
+
 		AllowFlicking();
 	}
 
@@ -92,17 +114,27 @@
 
 		if(m_flickedFarEnough)
 		{
-			m_soundFX.PlaySoundFX(m_farEnoughClip);
-			flickCompleteSignal.emit();
-			enabled = false;
+			CompleteRound(false);
 		}
 		else
 		{
-			m_soundFX.PlaySoundFX(m_notFarEnoughClip);
-			ResetBuoy();
-			// Flicking is rearmed only when snapBackCompleteSignal fires, not straight after the
-			// miss.
-			_disposer.add(m_buoy.GetComponent<SnapBackToStart>().snapBackCompleteSignal.connect(AllowFlicking).once());
+			m_missCount++;
+			flickMissedSignal.emit();
+
+			if(MissLimitReached())
+			{
+				// No snap-back is started here: the round is over, so rearming on
+				// snapBackCompleteSignal would wake a disabled controller.
+				CompleteRound(true);
+			}
+			else
+			{
+				m_soundFX.PlaySoundFX(m_notFarEnoughClip);
+				ResetBuoy();
+				// Flicking is rearmed only when snapBackCompleteSignal fires, not straight after the
+				// miss.
+				_disposer.add(m_buoy.GetComponent<SnapBackToStart>().snapBackCompleteSignal.connect(AllowFlicking).once());
+			}
 		}
 	}
 
@@ -113,4 +145,19 @@
 		m_buoy.GetComponent<SnapBackToStart>().SnapBack();
 	}
 
+	private bool MissLimitReached()
+	{
+		return m_maxMisses > 0 && m_missCount >= m_maxMisses;
+	}
+
+	private void CompleteRound(bool byMissLimit)
+	{
+		// Set before the emit so listeners can tell a pass from a give-up.
+		CompletedByMissLimit = byMissLimit;
+
+		m_soundFX.PlaySoundFX(m_farEnoughClip);
+		flickCompleteSignal.emit();
+		enabled = false;
+	}
+
 }
